The mini-game start menu gives no sign that a button has been pressed. A press is remembered by name, and the action fires only if the release lands on the same object, yet the button looks identical throughout. Players cannot tell whether a touch registered, or that sliding off a button before letting go cancels it. While held, a button should look pressed and return to normal when the pointer leaves it or is released. If the menu is hidden mid-press, no button should stay shrunk, and no stale press should carry over to when the menu comes back.

Right now the menu handles a tap in two steps. On the frame the pointer goes down, `Update` calls `RaycastFunct` and stores the name of whatever was hit in `rez`. On the frame it goes up, if `rez` contains "Dugme", it raycasts again and acts only when the second name equals the first. This press-then-confirm pattern is reasonable, because dragging off a button cancels it. But nothing on screen reflects it. Between down and up the button is untouched, so on a touch screen the player gets no hint that the press landed. The sound only plays on release, so there is no feedback until then either.

The feedback I want is simple and fits the existing pattern. On press the button shrinks a little. While the pointer is held it stays shrunk as long as the pointer is still over it and springs back when the pointer slides off, which mirrors the `rez == rez2` rule exactly. On release it goes back to its normal size before any action runs.

To shrink the button I need its `Transform`, not just the name that `RaycastFunct` returns. I don't want two copies of the ray setup with its odd `Vector3.forward*4.71f` offset and the 30-unit range. So I'll turn the current body into `RaycastTransform`, which returns `hit.transform` or `null`. `RaycastFunct` becomes a thin wrapper that returns the name or `string.Empty`. The mouse-up code keeps calling `RaycastFunct` and gets exactly the same strings as before. `Scena7` only assigns the public GameObject fields, and `miniGamesEkran` only resets the static `IzMastermind`, so neither depends on the raycast helpers.

For state, I keep the pressed `Transform` and the scale it had at the moment of the press. Restoring to the stored scale is more robust than dividing by the factor: it brings back the exact original value, and it works for buttons whose scale is not uniform. The shrink factor becomes a public float `skalaPritiska` with a default of 0.9, so it can be tuned per scene in the inspector. Adding a public field does not disturb the existing assignments in `Scena7`.

The mouse branch in `Update` gains a middle case. Down, then held via `Input.GetMouseButton(0)`, then up. The ordering works out. `GetMouseButton` is also true on the down frame, but the down branch comes first and claims that frame. On the up frame `GetMouseButton` is already false, so control reaches the up branch as before. In the held branch I compare `RaycastFunct(Input.mousePosition)` with `rez` and set the scale to either the shrunk or the stored value. That is one extra raycast per frame, and only while a button is actually held, which is negligible. Only hits whose name contains "Dugme" are shrunk, the same filter the release logic uses. Tapping a background collider changes nothing.

The release branch calls the restoring helper first thing, before the comparison. That order matters because Play, HowTo and Exit all leave the menu: they deactivate this object or load scene 1. Leaderboard leaves the menu visible, and without the restore that button would stay shrunk. Restoring up front covers every branch, including a release away from any button.

Two situations need extra care. If the pointer goes down again while a press is still recorded (for example, the application lost focus and never saw the release), the press helper first restores the old button and then records the new one. That way no button stays stuck small. The other situation is the menu object being deactivated while something is held. `Start` can deactivate it, a button action can, and so can other scripts that switch between `Tutorijal`, `Master` and the menu. For that I add `OnDisable`, which restores the scale and also clears `rez`. Clearing `rez` goes slightly beyond the visual change, and it is deliberate. Today a press recorded before the menu was hidden survives until the menu is shown again. A release on that same button in a later session of the menu could then fire its action without any press having been made there. Clearing it means every action needs a fresh press on the visible menu.

`OnDisable` also runs when `Start` hides the menu on the first run or on a repeat entry. With nothing pressed at that point, it simply sets `rez` to empty, which is what it already is.

A worked example with a PlayDugme whose local scale is (1, 1, 1). Today: press over it, `rez` becomes "PlayDugme", the scale stays (1, 1, 1), and on release over it the Play action runs. With the change: the press sets the scale to (0.9, 0.9, 0.9). Sliding onto empty space makes `RaycastFunct` return `string.Empty`, which differs from `rez`, so the scale goes back to (1, 1, 1). Sliding back shrinks it again. Releasing there restores (1, 1, 1) and then runs the Play action exactly as today. A second example: pressing LeaderboardDugme at a scale of (2, 1, 1) gives (1.8, 0.9, 0.9). Releasing over it restores (2, 1, 1) and still shows the leaderboard and plays the sound.

The Escape path does not touch the press state. It loads scene 1, which tears the menu down anyway, or it sends `SkloniChartboost` and leaves the menu as it is. A button held during that message keeps behaving normally under the held/released logic, so nothing needs to change there.

A test should check several things. First, a press on a "Dugme" object scales it by `skalaPritiska` and a release restores the exact original scale, including for a non-uniform scale. Second, sliding off and back toggles between the two scales. Third, a press on a non-button leaves every scale alone. Fourth, the mouse-up actions fire under exactly the same conditions as before. Fifth, deactivating the menu while holding a button restores that button and clears the remembered press, so a release after reactivation does nothing.

@@ -12,6 +12,10 @@
 	public GameObject Master;
 	
 	public GameObject loaderGame;
+	// Factor a pressed button shrinks to while it is held.
+	public float skalaPritiska = 0.9f;
+	Transform pritisnuto;
+	Vector3 pritisnutoSkala;
 	public static bool IzMastermind = false;
 	/// <summary>
 	/// On the very first run, MasterPrvi is stored and the tutorial is shown. After that, because
@@ -28,6 +32,12 @@
 			this.gameObject.SetActive(false);
 		}
 		IzMastermind = true;
+	}
+	
+	// A press does not survive the menu being hidden: the button regains its size and is forgotten.
+	void OnDisable () {
+		OtpustiDugme();
+		rez = string.Empty;
 	}
 	
 	// Update is called once per frame
@@ -49,8 +59,19 @@
 		
 		
 		if (Input.GetMouseButtonDown(0)){
-			rez = RaycastFunct(Input.mousePosition);
+			Transform pogodak = RaycastTransform(Input.mousePosition);
+			rez = pogodak != null ? pogodak.name : string.Empty;
+			if (rez.Contains("Dugme")){
+				PritisniDugme(pogodak);
+			}
+		} else if (Input.GetMouseButton(0)){
+			// While held, the button looks pressed only as long as the pointer is still over it.
+			if (pritisnuto != null){
+				bool iznad = RaycastFunct(Input.mousePosition) == rez;
+				pritisnuto.localScale = iznad ? pritisnutoSkala * skalaPritiska : pritisnutoSkala;
+			}
 		} else if (Input.GetMouseButtonUp(0)){
+			OtpustiDugme();
 			// A button acts only if the pressed name contains Dugme and the release hits that same
 			// object.
 			if (rez.Contains("Dugme")){
@@ -82,7 +103,26 @@
 		
 	}
 	
+	void PritisniDugme(Transform dugme){
+		OtpustiDugme();
+		pritisnuto = dugme;
+		pritisnutoSkala = dugme.localScale;
+		dugme.localScale = pritisnutoSkala * skalaPritiska;
+	}
+	
+	void OtpustiDugme(){
+		if (pritisnuto != null){
+			pritisnuto.localScale = pritisnutoSkala;
+			pritisnuto = null;
+		}
+	}
+	
 	string RaycastFunct(Vector3 tach){
+		Transform pogodak = RaycastTransform(tach);
+		return pogodak != null ? pogodak.name : string.Empty;
+	}
+	
+	Transform RaycastTransform(Vector3 tach){
 		Ray ray2;
 		ray2 = Camera.main.ScreenPointToRay(tach + Vector3.forward*4.71f);
 		RaycastHit hit;
@@ -91,11 +131,11 @@
 		if (Physics.Raycast(ray2, out hit, 30f)) {
 			
 			
-			return hit.transform.name;
+			return hit.transform;
 			
 		}
 		
-		return string.Empty;
+		return null;
 	}
 
 }
